The game-over popup's waiting animation runs only once. The crow keeps sliding left after the last band, so once it passes the end every dot stays dark for as long as the player leaves the popup open. The band checks also use strict comparisons on both sides, so at an exact boundary such as -6 or -26 no band matches and the dots keep whatever state they had. I want the crow to return to its start and sweep again for as long as the popup is open, with no gaps at the boundaries.

Today `Update` moves the crow left by 0.02 world units every frame and reads the crow's local x. It then walks an eleven-branch if/else chain. Each branch covers a 20-unit band between 14 and -206 and turns particular dots on or off. Nothing ever moves the crow back. Once its local x is at or below -206, no branch matches any more. The last branch to run was the one that hides all six dots, so the popup shows an empty row of dots from then on while the crow keeps drifting off to the left. The animation plays once and then goes dead.

The chain has a second, smaller flaw. Each condition is written as `x < a && x > b`, so the band edges themselves (14, -6, -26 and so on down to -206) belong to no band. If the crow's x lands exactly on one of them, that frame changes nothing. Because the movement is monotonic, this usually just delays an update by a frame. Still, it means the dot state at a given x is not a pure function of x. It depends on what the previous frame did, and that makes the logic hard to reason about and hard to reuse for a second pass.

The early bands also only ever call `ShowSprite` and never hide anything. They depend on `Init` having hidden everything and on the crow only ever moving one way. That is fine for a single pass. If the crow is sent back to the start for a second pass, though, those branches would never turn off dots left over from the end of the previous pass, unless something else resets them.

So looping means more than teleporting the crow. The dot state for each band has to be fully determined: every dot is explicitly on or off. The reset also has to hide everything. Spelling out all six dots in eleven branches is what made the current chain so long. The natural fix is to describe the bands as data and drive them from one small routine.

I want to keep exactly the visible pattern the chain produces today, so I write each band down as a window of lit dots. Band 0 lights dot 1. Bands 1 to 4 light dots 1 through 2, 3, 4 and 5. Band 5 lights 2 to 5. In that branch `dian6` is never touched, and since it has not been shown yet it stays hidden. Band 6 lights 3 to 6, band 7 lights 4 to 6, band 8 lights 5 to 6 and band 9 lights only 6. Band 10 lights nothing. That gives two parallel tables for the first and last lit dot per band: {1,1,1,1,1,2,3,4,5,6,7} and {1,2,3,4,5,5,6,6,6,6,6}. In band 10 the first is greater than the last, which means nothing is lit. Band 5 is the odd one out, since the window shrinks from the left before it grows on the right, and that is why I use a table and not a formula. A formula would either change that frame of the animation or need its own special case.

The band index comes from the distance past the first edge: floor((14 - x) / 20). I clamp it to the table range to guard against float rounding right at -206. With this, the boundary values fall into the band below them. x = -6 gives (14 + 6) / 20 = 1.0, so band 1, and dots 1 and 2 light up. Today x = -6 fails both `x > -6` and `x < -6`, so nothing happens on that frame. In the middle of a band the two versions agree. x = -50 gives 64 / 20 = 3.2, so band 3, which lights dots 1 to 4 and hides 5 and 6. That matches the current `x < -46f && x > -66f` branch.

To the right of the first edge (x ≥ 14), every dot is hidden, which is what `Init` arranges today by placing the crow at 161. When x reaches -206 or goes below it, the pass is over. The crow goes back to 161 on local x and 80 on local y, and all dots are hidden, which is the same state `Init` produces. Take a crow at x = -210. Today no branch matches and the row stays empty forever. Under the new lines the crow is placed at 161 with all dots off, and on later frames it crosses 14 again and the sweep restarts.

Because `Init` and the end of a pass need the same reset, I pull it into one private helper that places the crow and hides every dot. `Init` calls it in place of its own position assignment and six `HideSprite` calls. I have to rewrite the comment in `Init` about starting at 161, because the start position now lives in a named constant next to the band edges. The class summary also has to say that the sweep repeats, because today it describes a one-way slide.

Setting the dots goes through a helper that takes the first and last lit dot and calls `ShowSprite` or `HideSprite` for each of the six. That way the existing helpers stay the only places that touch `SetActive`. The six inspector fields `dian1` to `dian6` stay public and keep their names, so the prefab wiring still works. I gather them into an array when I first need them, not in `Awake`. `Init` can be called by the manager on an object that has not been activated yet, and an array built in `Awake` could still be null at that point.

I considered making the movement frame-rate independent at the same time, since the step is a fixed 0.02 world units per frame. I am leaving that alone. Scaling by `Time.deltaTime` would change how fast the crow moves on any device that does not run at a steady frame rate. If the game pauses time while this popup is up, which still has to be checked, it would freeze the animation completely. That would be a separate decision about feel, not part of making the sweep repeat, so the step and its comment stay as they are.

I also looked at driving the loop from the crow's world position, because the movement is applied to `position`. The bands are defined in local units, though, and the reset writes `localPosition`, so I keep reading local x for both the band and the end-of-pass test. The end check uses ≤ -206 and not < -206, so a crow that lands exactly on the last edge also restarts instead of sitting at an unmatched value.

Nothing else in the form changes. The PlayerPrefs failure counter in `Init` still increments once per `Init` and not once per pass, because the loop lives entirely in `Update`. The restart and return buttons still close the form through the manager. The manager still calls `Init` when it shows the form, and the existing test that checks the form is not shown in a given dialogue state is unaffected, because showing and hiding the form happen outside this class.

A test for this class should pin down a few things. The band index at a few x values: 13 should give band 0, -6 should give band 1, -50 band 3 and -190 band 10. The exact lit set for band 5, which must be dots 2 to 5 with 6 hidden. And a crow placed at or below -206 should, after one `Update`, be back at local x 161 with all six dots inactive. It should also check that after a full pass and a reset, no dot is left on when the crow re-enters band 0. That is the case the old show-only branches would have got wrong.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Game-over popup. A crow slides left each frame, and six dots light up and go out as a window
-/// that moves with the crow's local x.
+/// that moves with the crow's local x. When the crow passes the last band it returns to its start
+/// and the sweep repeats for as long as the popup stays open.
 /// </summary>
 public class FailedTipsForm : MonoBehaviour {
 	public UISprite crow;
@@ -13,16 +14,25 @@
 	public UISprite dian4;
 	public UISprite dian5;
 	public UISprite dian6;
+
+	// Local position where the crow starts each pass. Every dot stays hidden until it passes BandStartX.
+	const float CrowStartX = 161f;
+	const float CrowY = 80f;
+	// The dot window changes every BandWidth units from BandStartX down to BandEndX.
+	const float BandStartX = 14f;
+	const float BandWidth = 20f;
+	const float BandEndX = -206f;
+
+	// First and last lit dot (1-based) for each band. A first above the last lights nothing.
+	static readonly int[] bandFirst = new int[] { 1, 1, 1, 1, 1, 2, 3, 4, 5, 6, 7 };
+	static readonly int[] bandLast = new int[] { 1, 2, 3, 4, 5, 5, 6, 6, 6, 6, 6 };
+
+	UISprite[] dots;
+
 	public void Init () {
 		Global.EasyTouchFormMgr.CloseForm ();
-		// Starting at x 161 keeps every dot hidden until the crow passes x 14.
-		crow.gameObject.transform.localPosition = new Vector3 (161f, 80f, 0f);
-		HideSprite (dian1);
-		HideSprite (dian2);
-		HideSprite (dian3);
-		HideSprite (dian4);
-		HideSprite (dian5);
-		HideSprite (dian6);
+		// Starts a fresh pass: the crow goes back to its start and every dot is hidden.
+		ResetCrow ();
 
 		// The first one or two characters form the stored counter key. For example "2-1" becomes
 		// "2" and "12-3" becomes "12".
@@ -86,77 +96,56 @@
 		sp.gameObject.SetActive (false);
 	}
 
+	UISprite[] Dots()
+	{
+		if (dots == null) {
+			dots = new UISprite[] { dian1, dian2, dian3, dian4, dian5, dian6 };
+		}
+		return dots;
+	}
+
+	// Lights dots first..last (1-based) and hides the rest, so every dot has a known state.
+	void SetDots(int first, int last)
+	{
+		UISprite[] all = Dots ();
+		for (int i = 0; i < all.Length; i++) {
+			int number = i + 1;
+			if (number >= first && number <= last) {
+				ShowSprite (all [i]);
+			} else {
+				HideSprite (all [i]);
+			}
+		}
+	}
+
+	void ResetCrow()
+	{
+		crow.gameObject.transform.localPosition = new Vector3 (CrowStartX, CrowY, 0f);
+		SetDots (1, 0);
+	}
+
 	public void Update()
 	{
 		// Moves a fixed 0.02 world units per frame, not scaled by frame time. The bands below read
 		// localPosition instead.
 		crow.gameObject.transform.position -= new Vector3 (0.02f, 0f, 0f);
 
-		// The bands are 20 units wide, from 14 down to -206. At an exact boundary, or outside the
-		// range, no branch matches and the dots keep their last state.
+		// The bands are BandWidth units wide, from BandStartX down to BandEndX. Each band edge
+		// belongs to the band below it, so every x maps to exactly one dot window.
 		float x = crow.gameObject.transform.localPosition.x;
-		if (x < 14f && x > -6f) {
-			ShowSprite (dian1);
-		}else if(x < -6f && x > -26f){
-			ShowSprite (dian1);
-			ShowSprite(dian2);
-		}else if(x < -26f && x > -46f){
-			ShowSprite (dian1);
-			ShowSprite (dian2);
-			ShowSprite (dian3);
-		}else if(x < -46f && x > -66f){
-			ShowSprite (dian1);
-			ShowSprite (dian2);
-			ShowSprite (dian3);
-			ShowSprite (dian4);
-		}else if(x < -66f && x > -86f){
-			ShowSprite (dian1);
-			ShowSprite (dian2);
-			ShowSprite (dian3);
-			ShowSprite (dian4);
-			ShowSprite (dian5);
-		}else if(x < -86f && x > -106f){
-			HideSprite (dian1);
-			ShowSprite (dian2);
-			ShowSprite (dian3);
-			ShowSprite (dian4);
-			ShowSprite (dian5);
-		}else if(x < -106f && x > -126f){
-			HideSprite (dian1);
-			HideSprite (dian2);
-			ShowSprite (dian3);
-			ShowSprite (dian4);
-			ShowSprite (dian5);
-			ShowSprite (dian6);
-		}else if(x < -126f && x > -146f){
-			HideSprite (dian1);
-			HideSprite (dian2);
-			HideSprite (dian3);
-			ShowSprite (dian4);
-			ShowSprite (dian5);
-			ShowSprite (dian6);
-		}else if(x < -146f && x > -166f){
-			HideSprite (dian1);
-			HideSprite (dian2);
-			HideSprite (dian3);
-			HideSprite (dian4);
-			ShowSprite (dian5);
-			ShowSprite (dian6);
-		}else if(x < -166f && x > -186f){
-			HideSprite (dian1);
-			HideSprite (dian2);
-			HideSprite (dian3);
-			HideSprite (dian4);
-			HideSprite (dian5);
-			ShowSprite (dian6);
-		}else if(x < -186f && x > -206f){
-			HideSprite (dian1);
-			HideSprite (dian2);
-			HideSprite (dian3);
-			HideSprite (dian4);
-			HideSprite (dian5);
-			HideSprite (dian6);
+		if (x <= BandEndX) {
+			// The pass is over: send the crow back so the dots keep cycling while the popup is open.
+			ResetCrow ();
+			return;
 		}
+		if (x >= BandStartX) {
+			// Still to the right of the first band: nothing is lit yet.
+			SetDots (1, 0);
+			return;
+		}
+		int band = Mathf.FloorToInt ((BandStartX - x) / BandWidth);
+		band = Mathf.Clamp (band, 0, bandFirst.Length - 1);
+		SetDots (bandFirst [band], bandLast [band]);
 
 	}
 }
